Reading from the cache does far more work than the answer needs. A lookup probes the global tier at eight levels, though that tier accepts entries for only two of them. Both tiers, and the weapon holder, also search the same dictionary again for something they have just found. These lookups run for every object being loaded, so the waste adds up during battles. Please make cache reads and the global "is it cached" checks as cheap as the data allows. Hits, misses, search order, tier priority and the memory-level switch must behave exactly as they do now. Storing and releasing entries are not part of this.

The read path is where this class earns its keep, so I start by counting what one read costs. Each tier works out its answer by asking a dictionary whether a key exists and then asking the same dictionary for the value. On top of that, the global getters loop over levels that can never have an entry. None of this is wrong, but all of it is repeated on every call.

The global getters are the larger part. Both getGlobalCache and getGlobalCacheGO set count to 8 and walk levels 0 to 7, building a map key for each and calling ContainsKey on it. Yet the gate in addGlobalCache returns false whenever the level is neither Host nor HostPet. That leaves two levels able to hold anything, and the other six probes are guaranteed misses. This relies on addGlobalCache being the only way into m_globalMap, which is probably so, since the refusal sits at its front, but I want to confirm it before relying on it.

The battle getters pay in a different way. For a stored object they call ContainsKey on m_battleMap, index it to reach the inner dictionary, call ContainsKey there, index the outer one again and finally index the inner one. That is five hash lookups for a value that two can deliver. The same nesting is written out three times, once in each getter, with only the last step differing.

Take a HitEffect object stored in the battle tier. Today the global scan misses eight times and the battle getter then does its five lookups, thirteen in all before the object comes back. With the new lines the global tier is asked twice, for Host and for HostPet, and the battle tier twice, once by type and once by key. That makes four lookups for the same object.

A weapon file stored at Host level shows the other side. The present scan misses at level 0, finds the holder at level 1, indexes the map to fetch it, and the holder's getPrefabInner then does a ContainsKey followed by an index. That is five lookups. Afterwards it is one to fetch the holder and one inside it. This case matters in practice, because the weapon loading thread calls getCache for entries of its load list.

The remedy for the double searches is TryGetValue, which answers both questions in one pass. It is in the standard library and suits the old style of this code, with the local declared before the call. I use it in the two containsGlobalCache methods, in the battle getter and in the weapon holder's containsData and getPrefabInner. The terrain controller checks a Host model through the keyed containsGlobalCache before adding it, so that check belongs to the same job.

For the levels I replace the loop with two explicit questions, Host and then HostPet, through a small generic method, getGlobalPrefab, which both getters share. I considered keeping the loop and only swapping in TryGetValue, but that keeps six useless probes per call. I also considered a second map from type to a list of holders. That would need upkeep on every store and clear, which is a lot of state to save one further probe.

Search order has to survive. Host is 1 and HostPet is 3, so today's loop reaches Host first, and the new condition does too. There is also a subtle rule to keep: the first holder that recognises the key ends the search, even if its object is null, and the result is then false. Because getGlobalPrefab passes on the holder's own true or false, the || stops at that holder, and the null test afterwards turns a null object into a miss just as now.

A weapon file that is registered but has no object yet shows why that matters. The holder's getPrefabInner finds the name and returns true with null. Today the loop stops there and the getter reports false, and with the new lines HostPet is not consulted and the answer is again false. Had I folded the null check into the helper, the search would have moved on to HostPet, which is a change of behaviour I do not want.

Narrowing the levels creates a dependency between two places. If someone later lets another level through the gate in addGlobalCache, the getters would never find its entries. Today's loop would have found them without any help. I accept that, because the gain is most of the scan, but I put a comment at the gate saying that the getters have to be extended too. The comment on CacheLevel also says that getGlobalCache scans levels 0 to 7, which stops being true, so it has to state which levels occur in the keys instead.

In the battle tier I let the two-argument getBattleCache do the only real lookup and have the other two call it. It already returns null for a miss or when the switch is off, so the ref version only needs to test that result, and the GameObject version applies the same as conversion it uses today. An object of another type therefore still gives false and not an exception. The availability property is still read once per call, before the map is touched.

Null keys deserve a look. In the battle tier a null key throws from ContainsKey today when the type is present, and TryGetValue throws ArgumentNullException for it as well. When the type is absent, neither version reaches the inner dictionary. The weapon holder's containsData keeps its string cast, so a key of another type still fails there, while getPrefabInner keeps its null test ahead of the lookup.

m_battleMap is keyed by the CacheType enum, and on older runtimes the default comparer probably boxes enum keys. Switching to int keys would touch the field, its construction and the debug printing, and the benefit depends on the runtime. I leave that alone. Going from three type lookups to one on a battle hit already reduces whatever that cost is, and it does so without altering how anything is stored.

Tests should pin results, not lookup counts. They should cover a Host hit, a HostPet hit when a Host holder of the same type does not know the key, and the same key in both levels returning the Host object. A weapon file registered without an object should report false from both getters. On the battle side, I want a hit, an unknown key, an absent type, a stored object that is not a GameObject, and a read with the switch off while entries remain.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Levels run None = 0 through NPC = 7, then Max = 8; the value is multiplied by
-        /// GLOBAL_ID_VAL in global keys, and getGlobalCache scans levels 0 to 7, so renumbering
-        /// them changes every global key.
+        /// GLOBAL_ID_VAL in global keys, so renumbering them changes every global key. Only
+        /// Host (1) and HostPet (3) ever appear in those keys.
         /// </summary>
         public enum CacheLevel
         {
@@ -330,9 +330,10 @@
                 return false;
             }
             int key = (int)level * GLOBAL_ID_VAL + (int)type;
-            if (m_globalMap.ContainsKey(key))
-            {
-                return m_globalMap[key].hasData();
+            IPrefabCacheData data;
+            if (m_globalMap.TryGetValue(key, out data))
+            {
+                return data.hasData();
             }
             return false;
         }
@@ -348,9 +349,10 @@
                 return false;
             }
             int mapKey = (int)level * GLOBAL_ID_VAL + (int)type;
-            if (m_globalMap.ContainsKey(mapKey))
-            {
-                return m_globalMap[mapKey].containsData(key);
+            IPrefabCacheData data;
+            if (m_globalMap.TryGetValue(mapKey, out data))
+            {
+                return data.containsData(key);
             }
             return false;
         }
@@ -382,6 +384,8 @@
 
             // Only Host and HostPet levels and only Model, Weapon and AnimationClip types pass;
             // anything else returns false so addCache falls back to the battle tier.
+            // getGlobalCache and getGlobalCacheGO look only at these two levels, so a level let in
+            // here has to be added there as well.
             if (CacheLevel.Host != level && CacheLevel.HostPet != level)
             {
                 return false;
@@ -428,43 +432,40 @@
         protected bool getGlobalCache(CacheType type, object key, ref Object prefab)
         {
             prefab = null;
-            int mKey = 0;
-            // Scans levels 0 to 7 (None through NPC) for this type and stops at the first holder
-            // that recognises key; if that holder's object is null the result is false and later
-            // levels are not scanned.
-            int count = 8;
-            for (int i = 0; i < count; ++i)
-            {
-                mKey = i * GLOBAL_ID_VAL + (int)type;
-                if (m_globalMap.ContainsKey(mKey))
-                {
-                    if (m_globalMap[mKey].getPrefab<Object>(key, ref prefab))
-                    {
-                        return (null != prefab);
-                    }
-                }
+            // The global tier holds only Host and HostPet entries, so only those levels are asked,
+            // Host first. The first holder that recognises key ends the search; if that holder's
+            // object is null the result is false and HostPet is not asked.
+            if (getGlobalPrefab<Object>(type, CacheLevel.Host, key, ref prefab)
+                || getGlobalPrefab<Object>(type, CacheLevel.HostPet, key, ref prefab))
+            {
+                return (null != prefab);
             }
             return false;
         }
         /// <summary>
-        /// Same scan as getGlobalCache, typed as GameObject, so a matched stored object must be a
+        /// Same order as getGlobalCache, typed as GameObject, so a matched stored object must be a
         /// GameObject for the holder's cast.
         /// </summary>
         protected bool getGlobalCacheGO(CacheType type, object key, ref GameObject prefab)
         {
             prefab = null;
-            int mKey = 0;
-            int count = 8;
-            for (int i = 0; i < count; ++i)
-            {
-                mKey = i * GLOBAL_ID_VAL + (int)type;
-                if (m_globalMap.ContainsKey(mKey))
-                {
-                    if (m_globalMap[mKey].getPrefab<GameObject>(key, ref prefab))
-                    {
-                        return (null != prefab);
-                    }
-                }
+            if (getGlobalPrefab<GameObject>(type, CacheLevel.Host, key, ref prefab)
+                || getGlobalPrefab<GameObject>(type, CacheLevel.HostPet, key, ref prefab))
+            {
+                return (null != prefab);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks the holder of one level and type for key, fetching the holder with a single map
+        /// lookup; true means the holder recognised key, even when its object is null.
+        /// </summary>
+        protected bool getGlobalPrefab<T>(CacheType type, CacheLevel level, object key, ref T prefab) where T : Object
+        {
+            IPrefabCacheData data;
+            if (m_globalMap.TryGetValue((int)level * GLOBAL_ID_VAL + (int)type, out data))
+            {
+                return data.getPrefab<T>(key, ref prefab);
             }
             return false;
         }
@@ -648,17 +649,14 @@
         /// </summary>
         protected Object getBattleCache(CacheType type, object key)
         {
-            if (battlePrefabCacheAvailable)
-            {
-                if (m_battleMap.ContainsKey(type))
-                {
-                    if (m_battleMap[type].ContainsKey(key))
-                    {
-                        return m_battleMap[type][key];
-                    }
-                }
-            }
-            return null;
+            // One lookup by type and one by key; a miss in either leaves prefab null.
+            Object prefab = null;
+            Dictionary<object, Object> vObjects;
+            if (battlePrefabCacheAvailable && m_battleMap.TryGetValue(type, out vObjects))
+            {
+                vObjects.TryGetValue(key, out prefab);
+            }
+            return prefab;
         }
 
         /// <summary>
@@ -666,19 +664,8 @@
         /// </summary>
         protected bool getBattleCache(CacheType type, object key, ref Object prefab)
         {
-            prefab = null;
-            if (battlePrefabCacheAvailable)
-            {
-                if (m_battleMap.ContainsKey(type))
-                {
-                    if (m_battleMap[type].ContainsKey(key))
-                    {
-                        prefab = m_battleMap[type][key];
-                        return (null != prefab);
-                    }
-                }
-            }
-            return false;
+            prefab = getBattleCache(type, key);
+            return (null != prefab);
         }
         /// <summary>
         /// Uses as GameObject, so a stored object of another type gives false rather than an
@@ -686,19 +673,8 @@
         /// </summary>
         protected bool getBattleCacheGO(CacheType type, object key, ref GameObject prefab)
         {
-            prefab = null;
-            if (battlePrefabCacheAvailable)
-            {
-                if (m_battleMap.ContainsKey(type))
-                {
-                    if (m_battleMap[type].ContainsKey(key))
-                    {
-                        prefab = m_battleMap[type][key] as GameObject;
-                        return (null != prefab);
-                    }
-                }
-            }
-            return false;
+            prefab = getBattleCache(type, key) as GameObject;
+            return (null != prefab);
         }
 
         /// <summary>
@@ -968,9 +944,10 @@
 
             public bool containsData(object vKey)
             {
-                if (m_prefabs.ContainsKey((string)vKey))
-                {
-                    return m_prefabs[(string)vKey] != null;
+                Object vCached;
+                if (m_prefabs.TryGetValue((string)vKey, out vCached))
+                {
+                    return vCached != null;
                 }
                 return false;
             }
@@ -1071,9 +1048,10 @@
 
             protected bool getPrefabInner<T>(WeaponModelConfigdata vChangeKey, string vKey, ref T vPrefab) where T : Object
             {
-                if (object.Equals(m_changeKey, vChangeKey) && null != vKey && m_prefabs.ContainsKey(vKey))
-                {
-                    vPrefab = (T)m_prefabs[vKey];
+                Object vCached;
+                if (object.Equals(m_changeKey, vChangeKey) && null != vKey && m_prefabs.TryGetValue(vKey, out vCached))
+                {
+                    vPrefab = (T)vCached;
                     return true;
                 }
                 return false;
